The channel connection dialog works out which channel is selected from its display name, not from the channel the user actually picked. The allowed connection modes come from every channel whose name matches the selected text. That includes channels that are not receiver channels and never appear in the list, so one of those can wrongly grey out Observed, Locked, Control or Exclusive. When two receiver channels share a name, the dialog cannot tell them apart. Both the mode restrictions and the preselected channel should follow the exact list entry and its channel ID.

Each entry in the channel combo box is a ComboboxItem whose Text is the channel name and whose Value is the channel ID. btnConnect_Click already reads Value from SelectedItem to get the ID it connects with. The other two places that care about the selection use the name instead. The loading code selects by assigning a name to cboChannel.Text. cboChannel_SelectedIndexChanged walks api.Channels and applies the restrictions of every channel where channel.Name equals cboChannel.Text. Its own comment says there is no break, so every channel sharing the selected name applies its restrictions.

That comparison has two flaws. First, it ignores ChannelType. The list only holds receiver channels, but the handler matches any channel type, so a transmitter or other channel with the same name as a receiver channel imposes its ViewButton, SharedButton, ExclusiveButton and ControlButton settings on that receiver. Second, receiver channels with repeated names are merged. If two share a name, selecting either one disables the union of both channels' forbidden modes, even though the user picked one particular entry and btnConnect_Click will connect to one particular ID.

Here is an example. Receiver channel 1 and receiver channel 2 are both called "Desk". Channel 1 has ViewButton set to Disabled, and channel 2 allows everything. Another, non-receiver channel 3 is called "Lab" and hides Exclusive, and receiver channel 4 is also called "Lab". Today, choosing channel 2 leaves Observed disabled because channel 1 matches by name, and choosing channel 4 disables Exclusive because channel 3 matches by name. After the fix, channel 2 enables all four modes, subject to the API version check. Channel 4 also enables everything, because only the receiver channel whose ID equals the selected item's Value is consulted.

In the handler I take the selection as cboChannel.SelectedItem as ComboboxItem, before the lock. I use the soft cast rather than a hard cast because the "No channels available" placeholder is a plain string. The loop then runs only while that item is non-null. It matches a channel when the type is Receiver and object.Equals(channel.Id, selectedItem.Value) holds. object.Equals compares the boxed Value with the ID using the ID type's own Equals, which compares value types and strings by value. IDs identify a single channel, so the loop breaks after applying that channel's restrictions, and the old comment about there being no break has to go. The re-enabling of all four buttons before the loop, the version check after it and the checked-mode fallback all stay as they are.

I could have kept the name comparison and only added the ChannelType filter. That would fix the cross-type case but not repeated receiver names, and the ID is already there on every item. Using it makes the dialog's restrictions agree with what btnConnect_Click sends.

The load path needs matching treatment. Assigning Text on a DropDownList selects the first entry with that text. With Sorted set, that is the first such name in sorted order, not necessarily the channel that was intended. The fallback is worse. It runs a second First over api.Channels under a second lock, then again selects only by name. Instead, while filling the list, I keep two references. The first is the first item added, which is the first receiver channel in the API's order, the same channel the old First query found. The second is the first item whose name equals the receiver's channelName. After the lock I assign the chosen ComboboxItem object to SelectedItem, so the exact entry is selected.

A side benefit is that SelectedIndexChanged no longer fires while items are still being inserted into the sorted list. It also no longer fires inside the lock in the loading code. The old comment explaining the reentrant lock in that spot then no longer applies and is replaced.

The old fallback tested cboChannel.Text == string.Empty. That test fails the wrong way for a receiver channel whose name is an empty string, and the inner Items.Count == 0 test repeated what the else branch already guaranteed. Deciding on whether a preselected item was found covers both branches. The "No channels available" branch keeps its exact text and still disables btnConnect and pnlMode. For that placeholder the handler finds no ComboboxItem, so all modes stay enabled apart from the version rule, as they did before, unless some channel happened to carry that exact name. The First call goes away, but I leave the System.Linq directive alone.

Some edge cases remain. If the receiver has no channel name, or the name matches no receiver channel, the first receiver channel in API order is selected, as before. If the name appears on several receiver channels, the first in API order is preselected rather than the first alphabetically among equals. That is the best the receiver data allows, since it only carries a name. If the channel list changes between loading and a later selection, the ID lookup simply finds nothing, and all modes stay enabled.

A test should cover several cases. Two receiver channels with the same name but different ButtonType settings should give each selection only its own restrictions. A non-receiver channel sharing a receiver's name should not affect that receiver's modes. An empty receiver list should still show the placeholder with Connect and the mode panel disabled. With a receiver whose ChannelName matches a listed channel, that item should be selected and its ID reach ConnectChannel.

@@ -108,6 +108,10 @@
 								}
 							}
 						}
+						// Remembered rather than selected while the list is filled, so the choice keeps
+						// the exact item, and with it the channel ID, even when names repeat.
+						ComboboxItem preselectedItem = null;
+						ComboboxItem firstItem = null;
 						lock (this.api.Channels)
 						{
 							foreach (Channel channel in this.api.Channels)
@@ -118,40 +122,36 @@
 									item.Text = channel.Name;
 									item.Value = channel.Id;
 									this.cboChannel.Items.Add(item);
-									if (channelName != string.Empty && channel.Name == channelName)
+									if (firstItem == null)
 									{
-										// On a DropDownList, setting Text selects the matching
-										// item and raises SelectedIndexChanged. That handler locks
-										// Channels again on this same thread, which Monitor
-										// allows.
-										this.cboChannel.Text = channelName;
+										firstItem = item;
+									}
+									if (preselectedItem == null && channelName != string.Empty && channel.Name == channelName)
+									{
+										preselectedItem = item;
 									}
 								}
 							}
 						}
-						if (this.cboChannel.Text == string.Empty)
-						{
-							if (this.cboChannel.Items.Count > 0)
-							{
-								lock (this.api.Channels)
-								{
-									// Items were only added for receiver channels, so a non-zero
-									// count means First found a match when the list was filled.
-									Channel firstChannel = this.api.Channels.First(channel => channel.ChannelType == AIMAPI.Classes.Data.ChannelType.Receiver);
-									this.cboChannel.Text = firstChannel.Name;
-								}
-							}
-							else
-							{
-								if (this.cboChannel.Items.Count == 0)
-								{
-									string noChannels = "No channels available";
-									this.cboChannel.Items.Add(noChannels);
-									this.cboChannel.Text = noChannels;
-									this.btnConnect.Enabled = false;
-									this.pnlMode.Enabled = false;
-								}
-							}
+						// Without a matching receiver channel, the first receiver channel in the API's
+						// order is offered.
+						if (preselectedItem == null)
+						{
+							preselectedItem = firstItem;
+						}
+						if (preselectedItem != null)
+						{
+							// Selecting the item itself rather than its text keeps the right channel when
+							// several share a name. This raises SelectedIndexChanged.
+							this.cboChannel.SelectedItem = preselectedItem;
+						}
+						else
+						{
+							string noChannels = "No channels available";
+							this.cboChannel.Items.Add(noChannels);
+							this.cboChannel.Text = noChannels;
+							this.btnConnect.Enabled = false;
+							this.pnlMode.Enabled = false;
 						}
 						// A version that is null or not a whole number parses as 0, so Control is
 						// disabled. For example, "4" gives 4 but "4.1" gives 0.
@@ -172,15 +172,17 @@
 				this.rdoShared.Enabled = true;
 				this.rdoControl.Enabled = true;
 				this.rdoExclusive.Enabled = true;
+				// The placeholder shown when there are no channels is a plain string, not an item.
+				ComboboxItem selectedItem = this.cboChannel.SelectedItem as ComboboxItem;
 				lock (this.api.Channels)
 				using (IEnumerator<Channel> enumerator = this.api.Channels.GetEnumerator())
 				{
-					// There is no break, so every channel sharing the selected name applies its
-					// restrictions.
-					while (enumerator.MoveNext())
+					// Only the receiver channel behind the selected item applies its restrictions, so
+					// another channel that happens to share its name cannot disable modes here.
+					while (selectedItem != null && enumerator.MoveNext())
 					{
 						Channel channel = enumerator.Current;
-						if (channel.Name == this.cboChannel.Text)
+						if (channel.ChannelType == AIMAPI.Classes.Data.ChannelType.Receiver && object.Equals(channel.Id, selectedItem.Value))
 						{
 							if (channel.ViewButton == ViewType.Hidden || channel.ViewButton == ViewType.Disabled)
 							{
@@ -198,6 +200,8 @@
 							{
 								this.rdoControl.Enabled = false;
 							}
+							// The ID names a single channel, so no later channel applies.
+							break;
 						}
 					}
 				}
